The user edit page fails quietly or badly whenever something is off. A missing or non-numeric UserID, or one that matches no record, shows an empty form with no explanation. A NULL in any column other than SameAs or Group stops the page with a bare cast error. Submitting always says "Successfully modified." even when no row was updated, and a database failure during the update leaves the connection open and shows a raw error page. The page should say plainly what went wrong each time, so an administrator knows why nothing happened.

On first load, `Page_Load` parses the UserID query value with `int.TryParse` and ignores the result. A missing value or something like "abc" leaves `id` at 0. The select then runs against UserID 0, finds nothing, and the `if(dt.Rows.Count>0)` block is skipped. The administrator sees twelve empty boxes and no message. A real but unknown number gives the same empty form. Either way there is no hint that the link was wrong and not the record blank.

Inside that block, ten of the columns are read with a direct `(string)` cast. The comment above them already admits that a DBNull makes that cast throw. Only SameAs and Group are wrapped in try/catch. So a record with a NULL in, say, Limited2 does not open at all. The page dies with an InvalidCastException that names neither the column nor the user. Failing hard for one empty permission field is out of proportion. The record is still editable, and saving the form would write an empty string into that column anyway.

I want these ten reads to go through a small private helper. It takes the row, the column name and a `List<string>` of missing columns. For DBNull it adds the column name to the list and returns an empty string. Otherwise it returns the same cast as now, so a non-null string column gives exactly the text it gives today. After all the boxes are filled, if the list is not empty, the `Msg` label says which columns had no stored value and that those boxes are left empty. The list type needs `System.Collections.Generic` in the usings. I join the names with `string.Join` over `ToArray()`, which works on every framework version this page might target.

I leave the SameAs and Group lines as they are, because they are already handled. Their try/catch also covers cases the helper does not, and changing them brings no gain for this task. The comment saying "Group is cleared first" stays true. The old comment about casting DBNull becomes false, so I replace it with one that describes the new behaviour. A non-string, non-null value in one of those columns still throws from the cast, as it does now. I am not widening the helper into a general converter.

For the id itself, I keep the result of `int.TryParse`. If parsing fails, `Page_Load` writes a message to `Msg` and returns before any query runs. A `Label` lookup has to be added at the top of the first-load branch so both the early return and the later messages can use it. I also add an `else` to the row-count check, so a well-formed id with no record reports "No user with UserID 7 was found." and does not leave a silent blank form. The comment promising that the form "stays blank" is then only half true, so I reword it.

`OnSubmit` has the same parsing gap. `UserID` is parsed, the result is discarded, and the update runs with `id` 0. I capture the result in a bool. Right after `lb` is found, before the existence check or any database work, a failed parse sets a message and returns. The existence check should not run with a made-up id either. With `id` 0 it would compare the name against every user, which gives a misleading "already used" answer.

The existence message, "The user is existed in the database.", is ungrammatical and does not say which name clashed. I reword it to name the username and say that another user already holds it. The text goes into a Label that renders as raw markup, so I pass the username through `HttpUtility.HtmlEncode`. That keeps a name containing angle brackets or ampersands from breaking the message. `System.Web` is already imported, so no new using is needed for it.

The update path has two problems. First, `c1.Open()` and `c.ExecuteNonQuery()` can both throw `OleDbException`. Examples are a locked database file, a constraint failure or a value too long for a column. Today that throws straight out of the handler, and `c1.Close()` is skipped when the execute fails. Second, the return value of `ExecuteNonQuery` is thrown away. The closing comment openly says "Successfully modified." is shown whether or not any row matched. If the record was deleted between load and submit, the administrator is told the save worked when nothing changed.

I wrap `Open` in its own try/catch. A failure there only needs a message and a return, because there is nothing to close. `ExecuteNonQuery` goes into try/catch/finally: the catch writes the encoded exception message to `Msg` and returns, and the finally always closes the connection. The affected row count is kept. Zero means no record has that UserID, and the page says so. Any other count leads to the old success text, unchanged. The comment about the text being shown either way would become false, so it goes, and a comment explaining what zero rows means takes its place.

I am catching `OleDbException` rather than `Exception` on purpose. The failures I want to turn into messages come from the provider. A bug such as a null control from `FindControl` should still surface as an error and not be dressed up as a database message. The existing `tb_existed` and `GetTable` calls come from the base class. They probably have their own failure behaviour, and I leave them alone. This task is about what this page reports, not about the shared helpers.

Two worked cases show the difference. With `?UserID=abc`, the first load today shows an empty form and no message. Submitting then updates nothing and says "Successfully modified." After the change, the first load says no valid UserID was given, and a submit says nothing was modified, with no query run. With `?UserID=7` and a record whose Limited2 is NULL, the page today throws an InvalidCastException before rendering. After the change, the form shows all the other values, Limited2 is empty, and `Msg` reads "The stored record has no value for: Limited2. Those boxes are left empty."

A test should pin down each path. It should cover a non-numeric and a missing UserID on load and on submit, and an id with no row on load. It should cover a row with one or more NULL required columns, checking that the names appear in the message in the order the boxes are filled. It should cover a submit against a record deleted after load, expecting the zero-rows message, and a clashing username, checking the encoded name in the message. The success text must still appear exactly as before when one row is updated, and the connection must be closed after a failed execute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,9 +27,14 @@
 			 {
 				// First time load
 				int id;
-				// A missing or non-numeric UserID leaves id at 0. If no row has that ID, the form
-				// stays blank.
-				int.TryParse(Request.QueryString["UserID"], out id);
+				Label lb=(Label)FindControl("Msg");
+				// A missing or non-numeric UserID cannot select a row, so say so and leave the
+				// form blank. An ID with no row is reported below.
+				if(!int.TryParse(Request.QueryString["UserID"], out id))
+				{
+					lb.Text="No valid UserID was given, so there is no user to modify.";
+					return;
+				}
 				OleDbConnection c1=GetCnn();
 				string query="select * from VM_User Where UserID="+id;
 				DataTable dt=GetTable(query, c1);
@@ -47,27 +53,48 @@
 					TextBox t10=(TextBox)FindControl("Modify");
 					TextBox t11=(TextBox)FindControl("Super");
 					TextBox t12=(TextBox)FindControl("Group");
-					// Casting DBNull to string throws, so these columns must be non-null. Only
-					// SameAs and Group are guarded.
-					t1.Text=(string)dt.Rows[0]["UserInformation"];
-					t2.Text=(string)dt.Rows[0]["Username"];
-					t3.Text=(string)dt.Rows[0]["Password"];
+					// A NULL in any of these columns leaves its box empty and is reported in Msg
+					// once the form is filled. SameAs and Group are optional and not reported.
+					List<string> missing=new List<string>();
+					t1.Text=ColumnText(dt.Rows[0], "UserInformation", missing);
+					t2.Text=ColumnText(dt.Rows[0], "Username", missing);
+					t3.Text=ColumnText(dt.Rows[0], "Password", missing);
 					// may have null value
 					try {t4.Text=(string)dt.Rows[0]["SameAs"];} catch (Exception) {}
-					t5.Text=(string)dt.Rows[0]["Limited1"];
-					t6.Text=(string)dt.Rows[0]["Limited2"];
-					t7.Text=(string)dt.Rows[0]["Limited3"];
-					t8.Text=(string)dt.Rows[0]["Read"];
-					t9.Text=(string)dt.Rows[0]["Post"];
-					t10.Text=(string)dt.Rows[0]["Modify"];
-					t11.Text=(string)dt.Rows[0]["Super"];
+					t5.Text=ColumnText(dt.Rows[0], "Limited1", missing);
+					t6.Text=ColumnText(dt.Rows[0], "Limited2", missing);
+					t7.Text=ColumnText(dt.Rows[0], "Limited3", missing);
+					t8.Text=ColumnText(dt.Rows[0], "Read", missing);
+					t9.Text=ColumnText(dt.Rows[0], "Post", missing);
+					t10.Text=ColumnText(dt.Rows[0], "Modify", missing);
+					t11.Text=ColumnText(dt.Rows[0], "Super", missing);
 					
 					// Group is cleared first, so a failed cast below leaves it empty.
 					t12.Text="";
 					try {t12.Text=(string)dt.Rows[0]["Group"];} catch (Exception) {}
+
+					if(missing.Count>0)
+						lb.Text="The stored record has no value for: "+string.Join(", ", missing.ToArray())+". Those boxes are left empty.";
+				}
+				else
+				{
+					lb.Text="No user with UserID "+id+" was found.";
 				}
 			 }
 		 }	
+
+		// Returns the column's text. A NULL column gives an empty string and its name is added
+		// to missing, so the page can say which values the stored record lacks.
+		private string ColumnText(DataRow row, string column, List<string> missing)
+		{
+			object v=row[column];
+			if(v==DBNull.Value)
+			{
+				missing.Add(column);
+				return "";
+			}
+			return (string)v;
+		}
 
 		public void OnSubmit(object s, EventArgs e)
 		{
@@ -75,7 +102,7 @@
 			 string UserID=Request.QueryString["UserID"];
 			 int id;
 			 // The query string survives the postback, so the same id selects the row to update.
-			 int.TryParse(UserID, out id);
+			 bool validId=int.TryParse(UserID, out id);
 			 TextBox t1=(TextBox)FindControl("UserInfo");
 			 TextBox t2=(TextBox)FindControl("Username");
 			 TextBox t3=(TextBox)FindControl("Password");
@@ -89,14 +116,27 @@
 			 TextBox t11=(TextBox)FindControl("Super");
 			 TextBox t12=(TextBox)FindControl("Group");
 			 Label lb=(Label)FindControl("Msg");
+			 if(!validId)
+			 {
+				lb.Text="No valid UserID was given, so nothing was modified.";
+				return;
+			 }
 			
 			 // check existance
 			if (tb_existed("select * from VM_User Where Username='"+t2.Text.Replace("'","''")+"' AND UserID<>"+id)){	
-				lb.Text="The user is existed in the database.";
+				lb.Text="The username '"+HttpUtility.HtmlEncode(t2.Text)+"' is already used by another user.";
 				return;
 			}
 			OleDbConnection c1=GetCnn();
-			 c1.Open();
+			 try
+			 {
+				c1.Open();
+			 }
+			 catch (OleDbException ex)
+			 {
+				lb.Text="The database could not be opened: "+HttpUtility.HtmlEncode(ex.Message);
+				return;
+			 }
 			 string query="Update VM_User Set UserInformation=?, Username=?,[Password]=?,SameAs=?, " +
 			    "[Limited1]=?, [Limited2]=?, [Limited3]=?, [Read]=?, [Post]=?, [Modify]=?, " +
 					"[Super]=?, [Group]=? Where UserID=?";
@@ -115,9 +155,26 @@
 			c.Parameters.Add("@Group",OleDbType.VarWChar).Value=t12.Text;
 			// UserID is added last to match the final ? in the WHERE clause.
 			c.Parameters.Add("@UserID",OleDbType.Integer).Value=id;
-			c.ExecuteNonQuery();
-			 c1.Close();
-			// This text is shown whether or not any row matched the id.
+			int rows;
+			try
+			{
+				rows=c.ExecuteNonQuery();
+			}
+			catch (OleDbException ex)
+			{
+				lb.Text="The user could not be modified: "+HttpUtility.HtmlEncode(ex.Message);
+				return;
+			}
+			finally
+			{
+				c1.Close();
+			}
+			// Zero rows means no record has this UserID any more.
+			if(rows==0)
+			{
+				lb.Text="No user with UserID "+id+" was found, so nothing was modified.";
+				return;
+			}
 			lb.Text="Successfully modified.";
 		}
 		public void OnReturn(object s, EventArgs e)
